The document import refuses to open unless the table's TextFile attribute names a text-subtype BLOB field. A table that has a perfectly usable text BLOB field but no TextFile attribute, or an attribute that names the wrong field, only gets the "need main field" notice, and the user has to go and fix the attributes first. When the attribute does not resolve, the import should offer the table's text BLOB fields to choose from. The notice should stay for tables that have no such field, and cancelling the choice should just close quietly.

Today Exec starts by checking whether the attributed parts contain DBAttrType.TextFile. Only if they do does it walk the table fields. There it looks for a field whose name equals the upper-cased attribute value and whose type is "BLOB" with FBBlobType.SubType_Text. In the same pass it picks up the category and heading fields and their length limits. If the attribute is missing, or the named field is not a text BLOB, main stays false and the user sees Properties.Resources.strNeedMain. The attribute is only a convenience pointer to the target field. The field itself is what the import really needs, and the table usually already has it.

Here is a concrete case. Take a table with no TextFile attribute, a TITLE field of type "TEXT" and a BODY field that is a text-subtype BLOB. The present lines never enter the loop and show strNeedMain, even though BODY is exactly what MainForm would fill. The same happens when the attribute reads "memo" and no MEMO field exists. Under the new lines, BODY becomes a candidate and a small chooser opens with BODY preselected. Confirming it sets d.name to "BODY" and opens MainForm as before. In a second case the attribute reads "body" and BODY is a text BLOB. Both the present and the new lines resolve d.name to "BODY" without any chooser, so tables that are already set up behave exactly as now.

To get there, the field walk no longer sits inside the TextFile check. It runs for every table. Each field is first classified as a text BLOB or not. The else-if chain keeps its order: TextFile match, then category, then heading. At the end comes one new branch that collects text BLOB fields not claimed by any of the attributes. So the category or heading field never shows up as a possible import target, even if it happens to be a text BLOB. A field that the TextFile attribute names but that has the wrong type also fails the text BLOB test, so it does not become a candidate.

Setting d.name and d.htmleditor moves out of the loop. It happens once the target name is settled, whether the name came from the attribute or from the chooser. The ExistTable check on the table name plus "$" plus the field name stays the same, and its comment goes with it. A chosen field therefore gets the same HTML-editor detection as an attributed one.

The decision after the loop has three outcomes. If the attribute resolved, that name wins and no dialog appears. If it did not and there are no candidates, the existing strNeedMain message box appears with the same caption, buttons and icon, and Exec returns. If there are candidates, the chooser opens. A null answer, from cancel or from closing the window, returns without any message, because the user chose to stop.

One side effect is that cate_len, catenum and title_len are now computed even when TextFile is absent. Before, those tables returned early, so nothing relied on the values being unset. The lines after the loop that copy the attribute names into d.cate and d.title are unchanged. They still depend only on the Categ and FirstField attributes.

I considered simply picking the single candidate when there is exactly one. That would write into a field the user never named, with no chance to back out. Always asking costs one click and keeps the choice explicit. I also considered writing the chosen name back as a TextFile attribute so the question is not asked again. That would change stored table metadata that other parts of the host may read, so I leave the attributes alone.

The chooser is a private static helper that builds a fixed-size dialog in code: a list box, OK and Cancel buttons, AcceptButton and CancelButton wired up, and double-click confirming the selection. It uses the plugin name from Properties.Resources.strDocImport as its caption. This plugin's resources probably have no suitable prompt string, so the dialog shows no label text, and the buttons carry plain "OK" and "Cancel". Everything used comes from System.Windows.Forms and System.Drawing, which the file already imports. The only new import is System.Collections.Generic for the candidate list. The form sits in a using block so it is disposed after ShowDialog.

The list is filled in field order with the first entry selected, so Enter immediately accepts the most likely field. The helper returns null unless the result is DialogResult.OK and an item is selected. The SelectedIndex check guards against the case where the selection has somehow been cleared.

Nothing public changes. The static util field, GetUtility, PluginIcon, PluginName and SidePanel stay as they are. MainForm still gets the table and an ImportData whose name is a real text BLOB field, and it still resolves image paths through DocImport.util.ToAbsolutePath. The header comment currently says Exec requires the TextFile attribute, and that is no longer true, so it needs rewording. The comment about resetting main goes away along with that flag.

A test should pin down four cases. First, a correctly attributed table opens MainForm with no chooser. Second, a table with no text BLOB fields still shows strNeedMain. Third, a table lacking the attribute but having one unclaimed text BLOB offers exactly that field. Fourth, a text BLOB named by the Categ or FirstField attribute is never offered. It should also check that cancelling the chooser neither opens MainForm nor shows a message.

@@ -1,11 +1,14 @@
 /*
  * Registers a table plugin that imports text and HTML files into the current table. Exec reads the
- * table's field attributes and requires the TextFile attribute to name a text-subtype BLOB field.
- * It records that field, plus the category and heading fields with their length limits, in an
- * ImportData and opens MainForm as a modal dialog with it. GetUtility stores the host utility in
+ * table's field attributes and uses the text-subtype BLOB field named by the TextFile attribute;
+ * when that attribute is missing or names no such field, the user picks one of the table's other
+ * text-subtype BLOB fields instead. It records that field, plus the category and heading fields
+ * with their length limits, in an ImportData and opens MainForm as a modal dialog with it.
+ * GetUtility stores the host utility in
  * the static util field, which MainForm reads to resolve image paths.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;       // VVプラグイン用
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,41 +33,47 @@
 		{
 			var att = table.GetAttributedParts(DBAttrType.TextFile|DBAttrType.FirstField|DBAttrType.Categ);
 			ImportData d = new ImportData();
-			bool main = att.ContainsKey(DBAttrType.TextFile);
-			if (main){
-				// Reset here so the dialog opens only when the field matching the TextFile name is
-				// a BLOB of text subtype.
-				main = false;
-				var flds = table.GetTableFields();
-				for (int i = 0; i < flds.Length; ++i){
-					if (att.ContainsKey(DBAttrType.TextFile) && flds[i].fieldname == att[DBAttrType.TextFile].ToUpper()
-						&& flds[i].type == "BLOB" && flds[i].blobtype == FBBlobType.SubType_Text){
-						d.name = flds[i].fieldname;
-						// An existing table named after this table, a dollar sign and the field
-						// name marks the field as HTML-edited, and MainForm then stores embedded
-						// images there.
-						d.htmleditor = table.IFirebird.ExistTable(table.TableName+"$"+d.name);
-						main = true;
+			// The field named by TextFile when it is a BLOB of text subtype.
+			string mainName = null;
+			// Other text-subtype BLOB fields, offered when TextFile does not resolve. Fields named
+			// by the category or heading attributes are never offered.
+			List<string> candidates = new List<string>();
+			var flds = table.GetTableFields();
+			for (int i = 0; i < flds.Length; ++i){
+				bool textblob = flds[i].type == "BLOB" && flds[i].blobtype == FBBlobType.SubType_Text;
+				if (att.ContainsKey(DBAttrType.TextFile) && flds[i].fieldname == att[DBAttrType.TextFile].ToUpper() && textblob){
+					mainName = flds[i].fieldname;
+				}
+				else if (att.ContainsKey(DBAttrType.Categ) && flds[i].fieldname == att[DBAttrType.Categ].ToUpper()){
+					if (flds[i].type == "TEXT"){
+						d.catenum = false;
+						// The limit is a third of the field length, so a length of 30 allows
+						// 10 characters.
+						d.cate_len = flds[i].length/3;
 					}
-					else if (att.ContainsKey(DBAttrType.Categ) && flds[i].fieldname == att[DBAttrType.Categ].ToUpper()){
-						if (flds[i].type == "TEXT"){
-							d.catenum = false;
-							// The limit is a third of the field length, so a length of 30 allows
-							// 10 characters.
-							d.cate_len = flds[i].length/3;
-						}
-						else
-							d.catenum = true;
-					}
-					else if (att.ContainsKey(DBAttrType.FirstField) && flds[i].fieldname == att[DBAttrType.FirstField].ToUpper()){
-						d.title_len = flds[i].length/3;
-					}
+					else
+						d.catenum = true;
+				}
+				else if (att.ContainsKey(DBAttrType.FirstField) && flds[i].fieldname == att[DBAttrType.FirstField].ToUpper()){
+					d.title_len = flds[i].length/3;
+				}
+				else if (textblob){
+					candidates.Add(flds[i].fieldname);
 				}
 			}
-			if (!main){
-				MessageBox.Show(Properties.Resources.strNeedMain, Plugin.Properties.Resources.str_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+			if (mainName == null){
+				if (candidates.Count == 0){
+					MessageBox.Show(Properties.Resources.strNeedMain, Plugin.Properties.Resources.str_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				// Cancelling the choice ends the import without a message.
+				mainName = SelectTextField(candidates);
+				if (mainName == null) return;
 			}
+			d.name = mainName;
+			// An existing table named after this table, a dollar sign and the field name marks
+			// the field as HTML-edited, and MainForm then stores embedded images there.
+			d.htmleditor = table.IFirebird.ExistTable(table.TableName+"$"+d.name);
 
 			if (att.ContainsKey(DBAttrType.Categ)) d.cate = att[DBAttrType.Categ];
 			if (att.ContainsKey(DBAttrType.FirstField)) d.title = att[DBAttrType.FirstField];
@@ -109,5 +118,49 @@
 		{
 			util = u;
 		}
+
+		//-----------------------------------------------------------
+		// 取り込み先テキストフィールドの選択
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Lets the user pick the import target from the given field names, the first one
+		/// preselected. Returns null when the dialog is cancelled or nothing is selected.
+		/// </summary>
+		private static string SelectTextField(List<string> candidates)
+		{
+			using (Form f = new Form()){
+				f.Text = Properties.Resources.strDocImport;
+				f.FormBorderStyle = FormBorderStyle.FixedDialog;
+				f.StartPosition = FormStartPosition.CenterParent;
+				f.MinimizeBox = false;
+				f.MaximizeBox = false;
+				f.ShowInTaskbar = false;
+				f.ClientSize = new Size(260, 200);
+
+				ListBox list = new ListBox();
+				list.SetBounds(10, 10, 240, 145);
+				list.Items.AddRange(candidates.ToArray());
+				list.SelectedIndex = 0;
+				list.DoubleClick += delegate { if (list.SelectedIndex >= 0) f.DialogResult = DialogResult.OK; };
+
+				Button ok = new Button();
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				ok.SetBounds(94, 165, 75, 25);
+
+				Button cancel = new Button();
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.SetBounds(175, 165, 75, 25);
+
+				f.Controls.AddRange(new Control[]{ list, ok, cancel });
+				f.AcceptButton = ok;
+				f.CancelButton = cancel;
+
+				if (f.ShowDialog() != DialogResult.OK || list.SelectedIndex < 0)
+					return null;
+				return (string)list.SelectedItem;
+			}
+		}
 	}
 }
